The color material helper can only hand out a random color. Code that needs a particular color, such as a target to match or a fixed tile in a hint, has no way to get the sprite the current level uses for, say, "blue". It would have to call the random factory until it happens to land on blue, or copy the level-to-prefab table. I want a way to ask for a named color at the stored level and get the same sprite and label a random draw of that color would give. An unrecognised name should fail loudly rather than silently return red.

Today `GetRandomMaterial` does two jobs in one body. It draws a `colorIndex` whose range depends on the `LoadedLevel` value in PlayerPrefs. Then a switch on `loadedLevel % 7` turns that index into a `MaterialsAlpha` prefab and a color label. The switch is the only place that knows which letter stands for which color at which level. Because it sits behind the random draw, no caller can reach it with an index of its own choosing. Callers read `ObjectSprite` and `ColorName` off whatever comes back, for example assigning the sprite to a bubble. A caller who needs a specific color has no honest route to it.

The smallest sound fix is to cut `GetRandomMaterial` in two at the boundary that already exists between drawing the index and building the material. The draw and the level-range if-chain stay where they are, followed by a single return that hands `loadedLevel` and `colorIndex` to a new private static method, `ForLevelAndIndex`. That method takes those two values as parameters with the same names, so the whole switch moves into it unchanged, and so do its comments, including the trace through level 9. I could add a second copy of the switch, or a table keyed by name, for the new lookup. Either would leave two sources of truth for the prefab letters, and they would drift the first time someone retunes a level run.

To map a name onto an index, I add a private static `ColorNames` array in index order: red, green, blue, yellow, purple, black, orange. Every case of the switch pairs indices 0 to 6 with exactly those labels in that order, so an index found in the array lands on the branch that writes the same label. The new public `GetMaterialForColor(string colorName)` finds the index with `Array.IndexOf`. This finally puts the `using System;` at the top of the file to use. It reads the level with the same `PlayerPrefs.GetInt("LoadedLevel", 1)` call and default, and returns whatever `ForLevelAndIndex` builds.

I throw an `ArgumentException` for an unknown name instead of falling back. The switch's closing else already silently returns the index-0 material for out-of-range indices. Feeding -1 into it would hand back a red material for a typo like "Red" or "grey", which is exactly the silent failure the request warns about. The match is exact, so "Red" with a capital letter throws. A null name also gives -1 from `Array.IndexOf` and so throws the same exception. I am not adding a separate null check.

I deliberately do not apply the level's color count to the named lookup. The random factory limits level 3 to indices 0 to 3, but asking for "orange" at level 3 still gives index 6, case 3, and prefab O labelled orange. The switch handles all seven indices in every case, and a caller naming a color presumably knows it wants that color. I state this in the method's summary. The one odd corner is a negative stored level. There the switch's default branch returns Y labelled red whatever the index, so `GetMaterialForColor("green")` at level -3 gives a red label. That matches what the random factory already does for negative levels, and I leave it alone.

Here are two examples against the switch as it stands. At level 9, `GetRandomMaterial` with a draw of 3 gives 9 % 7 = 2 and loads H as yellow. `GetMaterialForColor("yellow")` at level 9 finds index 3 and loads the same H as yellow. At level 14, `GetMaterialForColor("blue")` gives index 2 and case 0, which loads A as blue, just as the switch comment describes. Random results are identical before and after the split, because the draw and the switch are untouched and only the call between them changes.

Several comments become stale and need updating. The `ColorName` documentation says the seven labels come from `GetRandomMaterial`, and the two-argument constructor's summary says `GetRandomMaterial` uses only that overload. Both should name the new factory too. The header block at the top of the file describes only the random path, so it gets a sentence about the named lookup. No public name changes, and existing calls to `GetRandomMaterial` compile and behave as before.

A test should pin down a few things. For each of the seven names at a fixed level, the returned `ColorName` equals the name asked for. At a given level, the sprite matches the one `GetRandomMaterial` returns whenever it draws that color. An unknown name, a differently cased name and null each throw `ArgumentException`. Asking at level 3 for "orange" still returns the O sprite.

@@ -4,7 +4,8 @@
  * level grows. It then uses the level modulo 7 to choose which run of prefabs under the Resources
  * folder "MaterialsAlpha" to load, so neighbouring levels draw different sprites for the same
  * seven color names. The chosen prefab goes to a constructor, which keeps only the sprite of its
- * SpriteRenderer. Calls share no state besides the stored level.
+ * SpriteRenderer. GetMaterialForColor skips the draw and loads the named color from the same
+ * run. Calls share no state besides the stored level.
  */
 using System;
 
@@ -19,10 +20,15 @@
     class MyMaterial
     {
         /// <summary>
-        /// When built by GetRandomMaterial, one of red, green, blue, yellow, purple, black or
-        /// orange; stays null after the one-argument constructor.
+        /// When built by GetRandomMaterial or GetMaterialForColor, one of red, green, blue,
+        /// yellow, purple, black or orange; stays null after the one-argument constructor.
         /// </summary>
         public string ColorName { get; set; }
+        /// <summary>
+        /// The color labels in index order; a color's position here is the index the prefab
+        /// switch uses for it.
+        /// </summary>
+        private static readonly string[] ColorNames = { "red", "green", "blue", "yellow", "purple", "black", "orange" };
         /// <summary>
         /// Captured once at construction; assigning a different sprite to the prefab's renderer
         /// afterwards does not change this property.
@@ -40,7 +46,7 @@
 
         /// <summary>
         /// Same sprite capture as the one-argument form, plus the color label; GetRandomMaterial
-        /// uses only this overload.
+        /// and GetMaterialForColor use only this overload.
         /// </summary>
         public MyMaterial(GameObject baseMaterial, string colorName)
         {
@@ -74,6 +80,29 @@
             else if (loadedLevel > 21 && loadedLevel < 51)
                 colorIndex = UnityEngine.Random.Range(0, 7);
 
+            return ForLevelAndIndex(loadedLevel, colorIndex);
+        }
+
+        /// <summary>
+        /// Loads the prefab for a named color from the run the stored level selects, with no
+        /// random draw. The name must be one of the seven labels in ColorNames, matched exactly;
+        /// anything else, including null, throws an ArgumentException. The level's color count
+        /// is not applied, so a color the level would not draw at random still loads.
+        /// </summary>
+        public static MyMaterial GetMaterialForColor(string colorName)
+        {
+            int colorIndex = Array.IndexOf(ColorNames, colorName);
+            if (colorIndex < 0)
+                throw new ArgumentException("Unknown color name: " + colorName, "colorName");
+
+            return ForLevelAndIndex(PlayerPrefs.GetInt("LoadedLevel", 1), colorIndex);
+        }
+
+        /// <summary>
+        /// Maps a level and a color index to its prefab and label; shared by both factories.
+        /// </summary>
+        private static MyMaterial ForLevelAndIndex(int loadedLevel, int colorIndex)
+        {
             // Level mod 7 picks the starting prefab letter, four letters after the previous case
             // (1 at A, 2 at E, 3 at I, 4 at M, 5 at Q, 6 at U, 0 at Y), wrapping from Z back to A.
             // The index-to-color order is the same in every case. Trace: level 9 gives 9 % 7 = 2,
